The reader for the seek-to-condition page view picks its handling from the local name alone, whether the name belongs to an attribute or a child element. A BasePoint that arrives as a child element therefore fails with an InvalidOperationException, and so does any attribute that happens to be called Condition. We want BasePoint accepted in both forms, and a Condition attribute treated like any other attribute this reader does not handle itself. Reading a view should also leave nothing behind on the reader instance, since that instance is shared. BasePoint attributes and Condition elements must read as they do today.

The loop in ReadContent lets both Element and Attribute nodes through one condition and then switches on xmlRdr.LocalName. From that point on the node kind is forgotten, yet the two named cases each make a call that suits only one kind. ReadSubtree needs the reader to stand on an element, while ReadContentAsString works on an attribute or on text and refuses an element. So each name works in one form and throws in the other, and only for Condition do the comments say which form is meant.

Take a view that carries BasePoint="Beginning" as an attribute. The present lines call ReadContentAsString on the attribute node, get "Beginning" and pass it to IndexBasePointParser.Parse. Now take the same value as <BasePoint>Beginning</BasePoint>. The node is an Element, the same case is chosen, and ReadContentAsString throws InvalidOperationException before the parser sees any text. With node kinds separated, the attribute still gives "Beginning" through the same call, and the element gives "Beginning" through a read of its text, so both reach the parser with the same string.

The mirror case is an attribute whose local name is Condition, for instance Condition="x", possibly with a foreign prefix, since LocalName ignores prefixes. Today it enters the Condition case and ReadSubtree throws InvalidOperationException because the reader is on an attribute. I want it to go to basePagingReader.ReadBaseContent, which is where the default case already sends names this class does not own. I expect that reader to pass over a name it does not know, but that still has to be checked.

I could keep the single switch and test NodeType inside each case. That puts the same question in two places and leaves the fall-through to the paging reader awkward, because a Condition attribute would need its own copy of the default call. Asking for the node kind first is cleaner: attributes go to a small method that knows only BasePoint, and the existing switch becomes the element switch. Its cases can then rely on standing on an element, which is what the Condition case has assumed all along.

For the element form of BasePoint the reader's position matters as much as the text. ReadElementContentAsString called directly on xmlRdr moves past the end tag, and the loop then probably calls ReadNext once more through AdvanceAfterElement, so the node after BasePoint could be lost. If that node were the Condition element, the view would silently come out without its restriction. I therefore read the text through a subtree reader in a using block. Closing it leaves xmlRdr on the BasePoint end tag, much as the Condition case relies on SkipToEndOf to stop at the end of its own element.

Some edge cases follow from that choice. An empty <BasePoint/> yields an empty string, which goes to IndexBasePointParser.Parse just as BasePoint="" does now, so the parser keeps the decision on bad values. Text interrupted by a comment is still joined into one string. A child element inside BasePoint raises an XmlException, which seems right for malformed content. If a view carries both forms, the value read later wins, and since attributes precede content in XML that should be the element.

The conditionReader field deserves attention while I am here. The header says GetReader returns an instance cached per element name, so every read of a view with a Condition writes to an object other reads may be using. The value is fetched and consumed in two consecutive statements, so the field carries nothing useful from one call to the next. A local variable does the same work and leaves the shared instance untouched. The calls to RestrictionReader.GetReader, Read and SkipToEndOf keep their arguments and their order.

The header comment has to follow, because it describes BasePoint without saying which forms are accepted and says that every other name goes to the paging reader. After this an attribute named Condition goes there too, so I state that outright. The signature of ReadContent stays as it is, and callers meet a difference only where an InvalidOperationException used to come out.

Tests should pin down the attribute form and the element form of BasePoint giving the same enumeration value. The most valuable case puts a BasePoint element directly before a Condition element with no whitespace between them and checks that both properties are filled, since a position off by one node would show there. A further case should give the view an attribute called Condition beside a real Condition element and check that the restriction still comes from the element.

@@ -1,7 +1,8 @@
 /*
  * Fills a SeekToConditionPageView. The Condition element is parsed as a restriction by
- * RestrictionReader over a subtree, and BasePoint is mapped from text to an enumeration by
- * IndexBasePointParser. Every other element or attribute name is handed to the shared
+ * RestrictionReader over a subtree, and BasePoint, as an attribute or as a child element, is
+ * mapped from text to an enumeration by IndexBasePointParser. Every other element or attribute,
+ * an attribute that happens to be named Condition included, is handed to the shared
  * BasePagingReader, which reads the paging base fields into the same object. GetReader returns the
  * instance cached per element name.
  */
@@ -15,12 +16,6 @@
         /// Reads the elements inherited from the base paging type.
         /// </summary>
         private BasePagingReader basePagingReader;
-
-        /// <summary>
-        /// Holds the restriction reader last fetched for a Condition element. It stays null until
-        /// one is met.
-        /// </summary>
-        private RestrictionReader conditionReader;
 
         public static SeekToConditionPageViewReader GetReader(string elementName)
         {
@@ -50,7 +45,11 @@
 
             do
             {
-                if (xmlRdr.NodeType == XmlNodeType.Element || xmlRdr.NodeType == XmlNodeType.Attribute)
+                if (xmlRdr.NodeType == XmlNodeType.Attribute)
+                {
+                    ReadViewAttribute(xmlRdr, retval);
+                }
+                else if (xmlRdr.NodeType == XmlNodeType.Element)
                 {
                     switch (xmlRdr.LocalName)
                     {
@@ -58,13 +57,13 @@
                             // A subtree reader keeps RestrictionReader within the Condition
                             // element. SkipToEndOf with the same name then keeps xmlRdr in step
                             // with what the sub-reader consumed.
-                            this.conditionReader = RestrictionReader.GetReader("Condition");
-                            retval.Condition = this.conditionReader.Read(xmlRdr.ReadSubtree());
+                            RestrictionReader conditionReader = RestrictionReader.GetReader("Condition");
+                            retval.Condition = conditionReader.Read(xmlRdr.ReadSubtree());
                             SkipToEndOf(xmlRdr, "Condition");
                             break;
                         case "BasePoint":
-                            // Read enumeration value
-                            string val = xmlRdr.ReadContentAsString();
+                            // Read enumeration value from the text of the element
+                            string val = ReadBasePointText(xmlRdr);
                             retval.BasePoint = IndexBasePointParser.Parse(val);
                             break;
                         default:
@@ -80,5 +79,35 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Reads the attribute the reader is positioned on. Only BasePoint belongs to this view,
+        /// the rest goes to the paging reader.
+        /// </summary>
+        private void ReadViewAttribute(XmlReader xmlRdr, SeekToConditionPageView retval)
+        {
+            if (xmlRdr.LocalName == "BasePoint")
+            {
+                retval.BasePoint = IndexBasePointParser.Parse(xmlRdr.ReadContentAsString());
+            }
+            else
+            {
+                this.basePagingReader.ReadBaseContent(xmlRdr, retval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the BasePoint element the reader is positioned on.
+        /// </summary>
+        private static string ReadBasePointText(XmlReader xmlRdr)
+        {
+            // Closing the subtree reader leaves xmlRdr on the end tag of BasePoint, so the caller
+            // can advance without losing the node that follows.
+            using (XmlReader subtree = xmlRdr.ReadSubtree())
+            {
+                subtree.Read();
+                return subtree.ReadElementContentAsString();
+            }
+        }
     }
 }
